The explanation on an amended return is stored as six separate text fields, and the row only lets callers handle them one at a time. Anyone who wants to show or save the whole explanation has to know all six fields, their order and how to treat blanks. Please let callers read the explanation as one multi-line text and save it the same way. Blank lines in the middle should keep their place, and empty text should clear all six fields. Text with too many lines should be refused with the record left untouched. The individual fields must keep working as they do.

The explanation of the amended form lives in the columns F1040XExpl1 to F1040XExpl6, and the class treats them as strangers to one another. The comment above F1040XExpl2 says so directly: they are separate text columns, and nothing joins them with Expl1 or orders them. The F1040XExpl6 setter shows the whole extent of the support on the write side, a single assignment of the value into its own column. Nothing in the class knows that the six belong to one piece of text.

That leaves the work to whoever uses the row. A screen or a report that wants the explanation has to name six properties in the right order, decide what a null among them means, and pick a separator. Saving is worse, because the caller also has to split the text, stop at six and remember to empty the fields left over from a longer earlier text. These rules depend on the record's own layout, so I think they belong beside the columns.

Take a record where Expl1 holds "Corrected wages", Expl2 is DBNull, Expl3 holds "See statement" and the rest are DBNull. Under the present code the only answer is six separate reads: the first text, a null, the second text and three more nulls. With GetExplanation the same record gives "Corrected wages", an empty line and "See statement", joined by Environment.NewLine. The three unused columns at the end add nothing, so the result does not trail off into blank lines.

Writing shows the gap more sharply. If a caller assigns "Corrected wages\nSee statement" to F1040XExpl6, or to any one of the six, the setter hands the whole string to that one column and the other five keep what they had. SetExplanation with the same string puts "Corrected wages" in Expl1 and "See statement" in Expl2, and sets Expl3 to Expl6 to DBNull. Text from an earlier, longer explanation therefore cannot survive underneath the new one.

I prefer a pair of methods to a new property. The header states that each property stands for a single column and that no property reads another, and a property spanning six columns would break both statements. There may also be code elsewhere that walks the properties of a row and expects a column behind each; I have not confirmed that, but methods avoid the question altogether. The existing properties keep their names, types and bodies, so current callers are unaffected.

The column names go into one private static array, in form order, and both methods loop over it. I could instead have the methods call the six properties, but assigning in a loop would then need six written-out statements, and the order would be spelled twice. One array keeps reading and writing in step and also supplies the limit of six through its length. It does make the class summary's claim of holding no fields false, so that sentence has to be reworded: the class still holds no record values, only fixed names and separators.

Blank lines need a firm rule, because skipping them would be tempting and wrong. If GetExplanation dropped the gap in the example above, saving the result back would move "See statement" from Expl3 to Expl2. So a blank column before the last filled one stays as an empty line, and only the blank ones after it are left out. When none of the six holds any text the method returns null, which matches how the text fields report an unset column.

On the way in, an empty line is stored as DBNull instead of an empty string. The comment on Expl1 distinguishes the two, with null for DBNull and an empty string for stored empty text, and a line the user left blank seems closer to a field nobody filled. The consequence is that a column holding an empty string turns into DBNull if the explanation is read and saved back through the pair. The combined text is identical either way, and the individual setters still store an empty string when asked to.

Line breaks can arrive in more than one form, from a Windows text box, a web form or an old file. I split on "\r\n", "\n" and "\r", with the two-character form first so that a Windows break is not counted as two. No trimming takes place, so a line made only of spaces counts as text, and leading spaces used for indentation survive.

Too much text is the case that must not be handled quietly. Cutting off a seventh line would lose part of a tax explanation without anyone noticing, and folding the surplus into Expl6 would hide a line break inside a single field. SetExplanation therefore counts the lines up to the last non-empty one and throws an ArgumentException when there are more than six, before it writes any column. Six lines followed by a final line break count as six and are accepted. A record that already has a line break stored inside one column can read back as more than six lines, and saving that text is refused for the same reason.

One limit remains. The line count is checked up front, but the width of each line is not; if a column in the table carries a maximum length, an overlong line fails on assignment just as it does through the single property, and earlier columns may already have been written. Wrapping text to column widths is a separate decision that I do not want to make here. The method's comment says that only the count is checked.

For tests, the existing federal row tests already build a Form1040XRow from the Form1040X table with a row for 2007 and set its dates to a value and back to null, so the same setup should serve. They should pin the gap in the middle, the null result for an empty record, the clearing of old lines by a shorter text and by null, all three line break forms, and a six-line text with a trailing break. The most important one sets seven lines, expects the ArgumentException, and then verifies that all six fields still hold their former values.

@@ -5,7 +5,9 @@
  * with Convert or ToString. Writes put the value straight into the row, except the nullable dates,
  * which store DBNull.Value when empty. No property reads another, so fields can be set in any
  * order, but every column named here must exist in the row's table or that property throws on
- * first use.
+ * first use. GetExplanation and SetExplanation are the only members that span several columns:
+ * they treat F1040XExpl1 to F1040XExpl6 as the lines of one text, and SetExplanation stores
+ * DBNull.Value for each line that is empty.
  */
 using System;
 using System.Data;
@@ -13,8 +15,9 @@
 namespace DALRONOR.Customer.Federal
 {
     /// <summary>
-    /// Holds no fields of its own; every property goes through the Row member, so the DataRow is
-    /// the only place the values live and no caching hides later changes made to it.
+    /// Holds no record values of its own, only fixed column names and separators; every member goes
+    /// through the Row member, so the DataRow is the only place the values live and no caching
+    /// hides later changes made to it.
     /// </summary>
     public class Form1040XRow : FormDataRow
     {
@@ -23,6 +26,16 @@
         /// of its own on the pair.
         /// </summary>
         public Form1040XRow(FormDataTable tbl, DataRow row) : base(tbl, row) { }
+
+        // The explanation columns in the order their lines are read and written.
+        private static readonly string[] ExplanationColumns =
+        {
+            "F1040XExpl1", "F1040XExpl2", "F1040XExpl3",
+            "F1040XExpl4", "F1040XExpl5", "F1040XExpl6"
+        };
+
+        // The two-character break comes first so that it is not split as two separate breaks.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 
         /// <summary>
         /// Year kept as text, in a column apart from the integer Year near the end; nothing here
@@ -678,7 +691,7 @@
         }
         /// <summary>
         /// Free-text field; a null read means the column is DBNull, while an empty string means
-        /// empty text was stored.
+        /// empty text was stored. This is the first of the six lines that GetExplanation joins.
         /// </summary>
         public string F1040XExpl1
         {
@@ -902,8 +915,8 @@
         }
 
         /// <summary>
-        /// Expl2 through Expl6 are separate text columns; nothing here joins them with Expl1 or
-        /// orders them.
+        /// Expl2 through Expl6 are separate text columns, and setting one never touches the others.
+        /// GetExplanation and SetExplanation handle them together with Expl1, in number order.
         /// </summary>
         public string F1040XExpl2
         {
@@ -967,6 +980,55 @@
             set
             {
                 this.Row["F1040XExpl6"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Joins Expl1 through Expl6 into one text with a line break between them. A blank column
+        /// before the last filled one stays as an empty line, blank columns after it are left out,
+        /// and null comes back when none of the six holds any text.
+        /// </summary>
+        public string GetExplanation()
+        {
+            string[] lines = new string[ExplanationColumns.Length];
+            int count = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // DBNull.Value.ToString() yields an empty string, which is what a blank line needs.
+                lines[i] = this.Row[ExplanationColumns[i]].ToString();
+                if (lines[i].Length > 0) count = i + 1;
+            }
+
+            if (count == 0) return null;
+            return string.Join(Environment.NewLine, lines, 0, count);
+        }
+
+        /// <summary>
+        /// Splits the text at its line breaks and stores one line per column, Expl1 first. Empty
+        /// lines and unused columns become DBNull, so null or empty text clears all six. Only the
+        /// number of lines is checked here, not their length.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text has more lines than there are columns; the row is left as it was.
+        /// </exception>
+        public void SetExplanation(string text)
+        {
+            string[] lines = (text ?? string.Empty).Split(LineBreaks, StringSplitOptions.None);
+
+            // Empty lines at the end need no column, so they do not count towards the limit.
+            int count = lines.Length;
+            while (count > 0 && lines[count - 1].Length == 0) count--;
+
+            if (count > ExplanationColumns.Length)
+            {
+                throw new ArgumentException("The explanation has " + count + " lines, but at most "
+                    + ExplanationColumns.Length + " can be stored.", "text");
+            }
+
+            for (int i = 0; i < ExplanationColumns.Length; i++)
+            {
+                bool hasText = i < count && lines[i].Length > 0;
+                this.Row[ExplanationColumns[i]] = hasText ? (object)lines[i] : DBNull.Value;
             }
         }
 
